When a VisualTable is inserted or pasted, the location check does not use the real size of the reports. A pasted report is checked as if it were always 18 rows by 3 columns, so a larger one can land on another report or on user data without warning. A report that has no rows or columns yet is hardly protected at all. The check should cover the full size of the copied report and the area an empty report reserves. When a location is refused, the message should also name the VisualTable in the way and its cell range.

The location check for a VisualTable compares two ranges: `rgOutput`, where the report is going to be placed, and `rgTest`, which an already existing report occupies. If `Intersect` finds common cells, the user gets a refusal. The comparison itself is sound, but each range can be built with the wrong size, and the refusal does not say which report caused it.

The first wrong size is in the clipboard path. There `rgOutput` always runs from `rg1.Row` to `rg1.Row + 18 - 1` and from `rg1.Column` to `rg1.Column + 3 - 1`. That is sensible for a report without content, but a copied report brings its own `RowsCount` and `ColumnsCount`. The blank-cell count that follows uses the same `rgOutput`, so the question about overwriting data is based on that small block as well.

Take a copied report of 40 rows and 8 columns pasted at B2. Today the checked range is B2:D19. Suppose another report of 10 rows and 4 columns starts at F2, so it occupies F2:I11. The two ranges have no cell in common and the paste is accepted, although the pasted report needs B2:I41 and runs straight through the other one. With the real size, `rgOutput` becomes B2:I41, the intersection is F2:I11, and the paste is refused.

The second wrong size concerns existing reports whose `RowsCount` and `ColumnsCount` are both 0. `rgTest` goes from `TopLeftCellRow + 1` to `TopLeftCellRow + setting.RowsCount`, and likewise for columns. With counts of 0 the second corner lies one row above and one column left of the first. For an empty report at D5, `TopLeftCellRow` is 4 and `TopLeftCellColumn` is 3, so the corners are D5 and C4 and Excel treats the range as C4:D5. Pasting a small report at D6 checks D6:F23, finds no overlap and goes ahead, inside the area that belongs to the empty report.

If the empty report starts at A1, it is worse: the second corner is `Cells[0, 0]`, which is not a valid cell, so building the range fails with an exception. The loop looks at every report on the target worksheet, so one empty report at A1 gets in the way of every insertion on that sheet, wherever the user points.

The right size for an empty report is already known in this class. `CellIsInPivotTableRange` treats a report with both counts at 0 as 18 rows by 3 columns when it decides whether the active cell belongs to it. I want the placement check to follow the same rule, so I move it into `GetReservedRowsCount` and `GetReservedColumnsCount`, backed by two constants, and let all three places use them. Writing 18 and 3 into the loops would be shorter, but it would leave more copies of the rule that can drift apart.

`CellIsInPivotTableRange` then no longer needs two branches that differ only in the size. Its result has to stay the same, because the program also uses it to test the selected cell against the active report. For an empty report the limits are still `rg.Row + 18 - 1` and `rg.Column + 3 - 1`, and for any other report they still come from its own counts. I keep the condition that both counts must be 0; substituting a default for each dimension separately would change the answer for a report where only one count is 0.

For the pasted report I take the larger of its reserved size and the empty size, per dimension. A copied report of 5 rows and 2 columns could be checked with just those cells, but today it is checked with 18 by 3, and I see no reason to drop a warning the user gets now. The clipboard settings probably carry the counts from the last time the source report was rendered. If the data has grown since then, the check is still too small by that growth, but it is far closer than a fixed block.

A refusal is only useful if the user can act on it. Both paths currently say that the location lies in the report range of an existing VisualTable, without telling which one, and on a full sheet that means searching. At that point the loop holds both `setting` and `rgTest`, so the message can give `LongName`, the friendly name, and the address of the range. I keep the existing sentence as the opening and add the name and address after it. A shared `ShowPivotTableOverlapMessage` does this, and it takes the title as a parameter because one path uses "VisualTable" and the other "PivotTable".

I considered merging the two overlap loops into one method as well. They are nearly identical, but one exits with a plain `return` and the other with `return false`, and the surrounding steps also differ in what they return. That would be a larger restructuring than this need justifies, so the loops stay and only their range and message change.

Some outcomes change for users. Pastes of large reports that used to go through are now refused or lead to the overwrite question, and positions just below or to the right of an empty report are refused. In the other direction, some positions become available: pasting a small report at A2 with an empty report at D5 checks A2:C19, which touches C4 today and is refused, while D5:F22 does not touch it. A large report pasted close to the last row or column can now ask for a cell beyond the sheet and fail before anything is created, which is reasonable for a report that does not fit there.

A test should pin down the size rule first: counts of 0 and 0 give 18 and 3, counts of 40 and 8 give 40 and 8, and counts of 0 and 5 stay 0 and 5. With a worksheet available, it should cover the paste at B2 against the report at F2, the paste at D6 next to the empty report at D5, and any insertion on a sheet with an empty report at A1. The refusal for the first case should contain the report's `LongName` and F2:I11. For `CellIsInPivotTableRange`, the last reserved row and the row after it are the positions to check, for an empty and for a filled report.

@@ -57,16 +57,15 @@
 						{
 							Excel.Range rgTest = ((Excel._Worksheet)rg.Worksheet).get_Range
 								(((Excel._Worksheet)rg.Worksheet).Cells[setting.TopLeftCellRow + 1, setting.TopLeftCellColumn + 1],
-								((Excel._Worksheet)rg.Worksheet).Cells[setting.TopLeftCellRow + setting.RowsCount,
-								setting.TopLeftCellColumn + setting.ColumnsCount]) as Excel.Range;
+								((Excel._Worksheet)rg.Worksheet).Cells[setting.TopLeftCellRow + GetReservedRowsCount(setting),
+								setting.TopLeftCellColumn + GetReservedColumnsCount(setting)]) as Excel.Range;
 
 							Excel.Range rgIntersect = ExcelApp.Intersect(
 								rgTest, rgOutput, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 								Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 							if ((rgIntersect != null) && (rgIntersect.Cells.Count > 0))
 							{
-								MessageBox.Show("You cannot insert a VisualTable in the report range of an existing VisualTable.",
-									"VisualTable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								ShowPivotTableOverlapMessage(setting, rgTest, "VisualTable");
 								return;
 							}
 						}
@@ -172,10 +171,15 @@
 					address, Type.Missing, Type.Missing, Type.Missing, Type.Missing, 8);
 				if (!((oLoc is Excel.Range) && (oLoc != null))) return false;
 				Excel.Range rg1 = (Excel.Range)((Excel.Range)oLoc).Cells[1, 1];
+				// The copied report needs its full size, but at least the size of an empty report
+				int outputRows = Math.Max(GetReservedRowsCount(m_clipboardPivotTableSettings),
+					EMPTY_PIVOTTABLE_ROWS);
+				int outputColumns = Math.Max(GetReservedColumnsCount(m_clipboardPivotTableSettings),
+					EMPTY_PIVOTTABLE_COLUMNS);
 				Excel.Range rgOutput = ((Excel._Worksheet)rg1.Worksheet).get_Range(
 					((Excel._Worksheet)rg1.Worksheet).Cells[rg1.Row, rg1.Column],
-					((Excel._Worksheet)rg1.Worksheet).Cells[rg1.Row + 18 - 1,
-					rg1.Column + 3 - 1]);
+					((Excel._Worksheet)rg1.Worksheet).Cells[rg1.Row + outputRows - 1,
+					rg1.Column + outputColumns - 1]);
 				int emptyCellCount = (int)ExcelApp.WorksheetFunction.CountBlank(rgOutput);
 				foreach (PivotTableControlSettings setting in m_pivotTableList)
 				{
@@ -183,16 +187,15 @@
 					{
 						Excel.Range rgTest = ((Excel._Worksheet)rg1.Worksheet).get_Range
 							(((Excel._Worksheet)rg1.Worksheet).Cells[setting.TopLeftCellRow + 1, setting.TopLeftCellColumn + 1],
-							((Excel._Worksheet)rg1.Worksheet).Cells[setting.TopLeftCellRow + setting.RowsCount,
-							setting.TopLeftCellColumn + setting.ColumnsCount]) as Excel.Range;
+							((Excel._Worksheet)rg1.Worksheet).Cells[setting.TopLeftCellRow + GetReservedRowsCount(setting),
+							setting.TopLeftCellColumn + GetReservedColumnsCount(setting)]) as Excel.Range;
 
 						Excel.Range rgIntersect = ExcelApp.Intersect(
 							rgTest, rgOutput, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
 							Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 						if ((rgIntersect != null) && (rgIntersect.Cells.Count > 0))
 						{
-							MessageBox.Show("You cannot insert a VisualTable in the report range of an existing VisualTable.",
-								"PivotTable", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							ShowPivotTableOverlapMessage(setting, rgTest, "PivotTable");
 							return false;
 						}
 					}
@@ -524,25 +527,43 @@
 			}
 			if (rg == null) return false;
 
-			if (setting.RowsCount == 0 && setting.ColumnsCount == 0)
-			{
-				if ((currentRow >= rg.Row && currentRow <= rg.Row + 18 - 1 &&
-					currentColumn >= rg.Column && currentColumn <= rg.Column + 3 - 1) &&
-					(((Excel._Worksheet)rg.Worksheet).Name == worksheet))
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if ((currentRow >= rg.Row && currentRow <= rg.Row + setting.RowsCount - 1 &&
-					currentColumn >= rg.Column && currentColumn <= rg.Column + setting.ColumnsCount - 1) &&
-					(((Excel._Worksheet)rg.Worksheet).Name == worksheet))
-				{
-					return true;
-				}
-			}
-			return false;
+			return (currentRow >= rg.Row && currentRow <= rg.Row + GetReservedRowsCount(setting) - 1 &&
+				currentColumn >= rg.Column && currentColumn <= rg.Column + GetReservedColumnsCount(setting) - 1) &&
+				(((Excel._Worksheet)rg.Worksheet).Name == worksheet);
+		}
+
+		// Size of the area that is reserved for a report without any rows and columns
+		private const int EMPTY_PIVOTTABLE_ROWS = 18;
+		private const int EMPTY_PIVOTTABLE_COLUMNS = 3;
+
+		/// <summary>
+		/// Gets the number of worksheet rows that belong to a pivot table, even if it is still empty
+		/// </summary>
+		private int GetReservedRowsCount(PivotTableControlSettings setting)
+		{
+			if (setting.RowsCount == 0 && setting.ColumnsCount == 0) return EMPTY_PIVOTTABLE_ROWS;
+			return setting.RowsCount;
+		}
+
+		/// <summary>
+		/// Gets the number of worksheet columns that belong to a pivot table, even if it is still empty
+		/// </summary>
+		private int GetReservedColumnsCount(PivotTableControlSettings setting)
+		{
+			if (setting.RowsCount == 0 && setting.ColumnsCount == 0) return EMPTY_PIVOTTABLE_COLUMNS;
+			return setting.ColumnsCount;
+		}
+
+		/// <summary>
+		/// Tells the user which existing pivot table blocks the selected location
+		/// </summary>
+		private void ShowPivotTableOverlapMessage(PivotTableControlSettings setting, Excel.Range range, string title)
+		{
+			string address = range.get_Address(false, false, Excel.XlReferenceStyle.xlA1, false, Type.Missing);
+			MessageBox.Show(string.Format(
+				"You cannot insert a VisualTable in the report range of an existing VisualTable.{0}{0}{1} occupies {2}.",
+				Environment.NewLine, setting.LongName, address),
+				title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void SaveCurrentPivotTableSettings(PivotTableControl olapBrowserControl)
